The reward table can only answer one question: which rows apply to a given stage and class. UI screens that need a wider view have nothing to ask. They may want to mark which stages give transcendent rewards at all, or check whether a class would get anything for a stage before building a slot. They may also want a stage's full reward set for every class. Today each of these needs a full scan written outside the table, and each such scan could apply the "All" class rule differently.

The table should answer these per-stage questions itself. It should use the same class rule as the existing search, and it must leave the existing search and conversion results unchanged.

Right now the table keeps a single dictionary, `datas`, keyed by the reward code. `PostParse` fills it from `data.rewardGeneralCode`, and `AddData` fills it from whatever key the caller passes. The only stage-aware query is `Search`. It walks `this.datas.Values` and keeps a row when `stageGeneralCode` equals the requested stage and `requiredClass` is either the requested class or `Define.Character.eClass.All`. The UI calls `Search` with a stage code and a class and then passes the result to `ConvertToRewardItems`. Nothing in the table groups rows by stage, so the table cannot say which stages have rewards, or what a stage gives across all classes, without a scan.

A caller can ask "does stage 7 give a Mage anything?" by running `Search(7, Mage)` and checking `Count > 0`. That builds a list only to throw it away. Asking for all classes at once has no clean answer. A caller would have to run `Search` once per class and merge the results, and the `All` rows would come back from every call. Listing the stages that have rewards is out of reach entirely without reading `Count` and `GetData` by reward code, and reward codes say nothing reliable about stages. These are all questions about the table's own data, so the table is the right place to answer them.

My plan is a second structure, `stageDatas`, a dictionary from stage code to the list of rows for that stage. It is filed in the same two places where rows enter the table. In `PostParse`, the row is filed right after `target.Add(data.rewardGeneralCode, data)`. In `AddData`, it is filed right after `this.datas.Add(generalTypeCode, data)`. Both calls go through one private helper, `AddToStage`. It looks up the stage's list, creates the list if it is missing, and appends the row. Because the helper runs after the main `Add`, a duplicate reward code still throws `ArgumentException` from the dictionary exactly as today. The failing row is never filed under its stage, so a duplicate never leaves the two structures disagreeing about which rows exist. `Clear` empties both.

I considered answering the new questions with more LINQ over `datas.Values`, the way `Search` does. That would avoid keeping a second structure in sync. But the per-stage questions are exactly the ones a UI asks repeatedly, for example once per stage slot on a stage list. Grouping once at load time makes them cheap, and the only upkeep is three call sites that all sit in this class. I am deliberately not rewriting `Search` to read from the new grouping. Its result order today follows `datas.Values`, and the reward slots show items in that order through `ConvertToRewardItems`. Leaving `Search` on the main dictionary keeps its output exactly as it is now.

There are three new public queries. `GetStageRewards(stageCode)` returns every row for that stage, whatever class it requires. `HasRewards(stageCode, classType)` answers whether at least one row applies to that class. `GetStageCodes()` lists the stage codes that have any rows, sorted ascending, so a stage list can mark them in a stable order. `GetStageRewards` returns a new list copied from the stored one. Callers therefore cannot append to or reorder the internal list by mistake. For an unknown stage it returns an empty list rather than null, which matches what `Search` gives when nothing matches.

The class rule must not drift between `Search` and `HasRewards`. I am pulling the comparison into a private static `IsClassMatch(target, classType)` that returns true for an exact match or for `Define.Character.eClass.All`. `Search` then computes `isType` through it. The boolean it produces is identical to the current inline expression, so `Search` behaves the same. `HasRewards` uses the same helper through `List.Exists` over the stage's list, and it returns false when the stage has no list at all.

Null rows need care. `AddData` currently accepts a null `data` value, because the dictionary allows null values. A later `Search` would fail on it, but the insertion itself succeeds. Filing a null row would need `data.stageGeneralCode`, which would throw. So `AddToStage` returns early on null. That keeps `AddData` from throwing in any case where it does not throw today. The null row simply has no stage and will not appear in any per-stage answer.

Here is an example with the case the existing comment in `Search` describes. Stage 7 has a Warrior row with reward code 701 and an All row with code 702, both loaded through `PostParse`. Today `Search(7, Warrior)` gives both rows and `Search(7, Mage)` gives only 702. After the change those two results are the same. In addition, `GetStageRewards(7)` gives 701 and 702 in load order. `HasRewards(7, Mage)` is true because of the All row. `HasRewards(8, Warrior)` is false because stage 8 has no list. `GetStageCodes()` gives a list holding just 7.

Here is a second case, through `AddData`. A caller adds code 900 for stage 3 with class Mage, then adds code 900 again for stage 4. The second call throws at `this.datas.Add` as it does now. Since the throw happens before `AddToStage`, stage 4 gets no list. `GetStageCodes()` still returns only 3, and `GetStageRewards(3)` holds the single Mage row.

The header comment currently says that every query reads the same dictionary. That is no longer true, so I am rewriting its last lines. They will say that both entry points also file each row under its stage, that the three new queries use that grouping, and that `Search` still reads the main dictionary. I am declaring the class parameter the same way `Search` does, with the fully qualified `global::` form, to match the file's existing signatures.

The tests should pin a few things down. `Search` results and their order must be unchanged for a mixed table. `HasRewards` must count `All` rows for any class and return false for an unknown stage. `GetStageRewards` must return a copy, and an empty list for an unknown stage. `GetStageCodes` must come back sorted. `Clear` must empty both structures, so that after `Clear` both `GetStageCodes()` and `Count` report nothing. A duplicate reward code, from either `AddData` or `PostParse`, must still throw and must leave the stage grouping consistent with `datas`.

@@ -2,8 +2,9 @@
  * Stores transcendent stage reward rows keyed by rewardGeneralCode and converts selected rows into
  * reward item data. Search narrows rows to one stage and a class, counting rows marked All as
  * fitting any class. ConvertToRewardItems wraps each selected row in a CRewardItemData and keeps
- * their order. Rows come from the loader's PostParse callback or from AddData, and every query
- * reads the same dictionary.
+ * their order. Rows come from the loader's PostParse callback or from AddData; both also file each
+ * row under its stage, so GetStageRewards, HasRewards and GetStageCodes answer per-stage questions
+ * without scanning every row. Search still reads the main dictionary, so its order is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private Dictionary<int, TranscendentStageReward> datas = new Dictionary<int, TranscendentStageReward>();
 
+        private Dictionary<int, List<TranscendentStageReward>> stageDatas = new Dictionary<int, List<TranscendentStageReward>>();
+
         public TranscendentStageRewardTable()
             : base()
         {
@@ -29,6 +32,9 @@
         {
             if (this.datas != null)
                 this.datas.Clear();
+
+            if (this.stageDatas != null)
+                this.stageDatas.Clear();
         }
 
         protected override void LoadBySCSV(string filePath)//기획자가 만든 scsv 파일 읽기
@@ -42,6 +48,7 @@
         public void AddData(int generalTypeCode, TranscendentStageReward data)//Data만들어서 넣기
         {
             this.datas.Add(generalTypeCode, data);
+            this.AddToStage(data);
         }
 
         public TranscendentStageReward GetData(int generalTypeCode)//Data 가져오기
@@ -55,6 +62,35 @@
         }
         /////------------------------------------------------------------------
 
+        public List<TranscendentStageReward> GetStageRewards(int stageCode)//스테이지 전체 보상 가져오기 (클래스 무관)
+        {
+            List<TranscendentStageReward> ret = null;
+
+            if (this.stageDatas.TryGetValue(stageCode, out ret) == false)
+                return new List<TranscendentStageReward>();
+
+            // Copy so callers cannot change the stored per-stage list.
+            return new List<TranscendentStageReward>(ret);
+        }
+
+        public bool HasRewards(int stageCode, global::PelveBex.EvilOfDarkness.Define.Character.eClass classType)
+        {
+            List<TranscendentStageReward> ret = null;
+
+            if (this.stageDatas.TryGetValue(stageCode, out ret) == false)
+                return false;
+
+            return ret.Exists(target => IsClassMatch(target, classType));
+        }
+
+        public List<int> GetStageCodes()
+        {
+            List<int> ret = new List<int>(this.stageDatas.Keys);
+            ret.Sort();
+
+            return ret;
+        }
+
         public List<TranscendentStageReward> Search(int stageCode, global::PelveBex.EvilOfDarkness.Define.Character.eClass classType)
         {
             // Example: for stage 7 with rewards for Warrior and All, asking for Warrior returns
@@ -62,10 +98,16 @@
             return this.datas.Values.Where(target =>
             {
                 bool isStage = (target.stageGeneralCode == stageCode) ? true : false;
-                bool isType = (target.requiredClass == classType || target.requiredClass == Define.Character.eClass.All) ? true : false;
+                bool isType = IsClassMatch(target, classType);
 
                 return (isStage && isType) ? true : false;
             }).ToList();
+        }
+
+        private static bool IsClassMatch(TranscendentStageReward target, global::PelveBex.EvilOfDarkness.Define.Character.eClass classType)
+        {
+            // Rows marked All fit any class; Search and HasRewards share this rule.
+            return (target.requiredClass == classType || target.requiredClass == Define.Character.eClass.All) ? true : false;
         }
 
         public List<CRewardItemData> ConvertToRewardItems(List<TranscendentStageReward> rewards)
@@ -105,7 +147,25 @@
                 // Keyed by reward code, so several rewards may share a stage, and a repeated
                 // reward code throws ArgumentException.
                 target.Add(data.rewardGeneralCode, data);
+                this.AddToStage(data);
             }
+        }
+
+        private void AddToStage(TranscendentStageReward data)
+        {
+            // Called only after the main dictionary accepted the row, so both stay in step.
+            if (data == null)
+                return;
+
+            List<TranscendentStageReward> list = null;
+
+            if (this.stageDatas.TryGetValue(data.stageGeneralCode, out list) == false)
+            {
+                list = new List<TranscendentStageReward>();
+                this.stageDatas.Add(data.stageGeneralCode, list);
+            }
+
+            list.Add(data);
         }
     }
 }
